The volume row's mouse handling is tied to a six-entry volume table. The gauge icons and the max icon jump to hard-coded levels 1 to 5. If the BGM or SE table in Config has another size, a click can index past the end of the table, or it can fail to reach the real top level.

Steps and clicks that do not move the level still rewrite the save data, and on the SE row they replay the cursor sound. This happens, for example, when holding left at 0.

Every level change should follow the actual table. A change that leaves the level where it is should do nothing.

Right now every route into a level change ends in _setVolume. That method updates the gauge and the number text, writes the save data and pushes the table value for that index to the audio manager. On the SE row it also plays "SE_Cursor". The routes differ in how they choose the index. The left/right keys in update and the two arrows in onClock clamp CurrentVol ± 1 into 0..maxVol. decision wraps using the table length. The gauge icons and the min/max icons in onClock pass literal numbers: "GaugeIcon" through "GaugeIcon_4" give 1 to 5, "Volume_Icon_Min" gives 0 and "Volume_Icon_Max" gives 5.

Those literals are the main weakness. maxVol is computed from Config.game.VolumeBGM.Length or VolumeSE.Length, so the keyboard path already follows the table. The click path assumes a table of exactly six. Suppose the SE table had four entries, so maxVol is 3. Clicking "Volume_Icon_Max" calls _setVolume(5), and Config.game.VolumeSE[5] is read past the end of the array. Now suppose the table had eight entries. The max icon would stop at 5 and leave two levels out of reach of the icons. A seventh gauge icon named "GaugeIcon_5" would fall through the switch and do nothing.

The second weakness is smaller but shows up in normal play. Holding left at level 0 makes update compute Mathf.Clamp(-1, 0, maxVol) = 0 on every key repeat. It then calls _setVolume(0) anyway, which rewrites the same save value and resets the audio manager to the same volume. On the SE row it plays the cursor sound again each time. The same happens at the top, for a click on the arrow at either bound, and for a click on the gauge icon that is already lit. The sound is meant to let the player hear a new level, so playing it when nothing changed is misleading.

I want one entry point that takes any wanted level, clamps it into 0..maxVol, and returns without doing anything when the result equals volGuage.CurrentVol. I'll call it _selectVolume. A thin _stepVolume(delta) sits on top for the arrows and keys. _setVolume stays the single place that applies a level, as the header comment promises. Its contract becomes "the level is already inside the table", so I document that instead of adding another clamp there. That way the clamping lives in one place instead of being repeated at every call site. The keys, the arrows, decision and the icon clicks all go through _selectVolume.

For the icons, I considered keeping the switch and only clamping its literals. That fixes the out-of-range read but still caps gauge icons at "GaugeIcon_4". I'd rather derive the level from the object name. "GaugeIcon" means level 1 and "GaugeIcon_N" means level N + 1, which matches the existing mapping exactly for N from 1 to 4. A small parser, _getGaugeIconLevel, returns -1 for any name that is not a gauge icon, so the default branch of the switch can ignore it. The parser uses a private constant for the base name. It uses int.TryParse on the suffix and rejects N < 1, so "GaugeIcon_0" or "GaugeIcon_x" are ignored rather than mapped to odd levels. "Volume_Icon_Max" becomes this.maxVol and "Volume_Icon_Min" stays 0. The arrows keep their own cases.

An icon whose level lies beyond the table is clamped rather than ignored. Take a four-entry table: clicking "GaugeIcon_3" asks for level 4, _selectVolume clamps it to 3, and the row lands on the top level. That seems the least surprising result for a gauge drawn with more icons than the table has levels, and it can never index out of range.

The duplicated length ternary also moves into one helper, _getVolumeLevelCount. _setupMaxVolVariable now derives maxVol from it as count minus one, which matches the existing doc comment on maxVol. decision takes its length from the same helper. The wrap formula and its comment stay as they are: with a table of 6, level 5 still gives (6 + 5 + 1) % 6 = 0, and level 2 still gives 3. decision now calls _selectVolume instead of _setVolume. The wrap always produces an index below the length, and for any table of two or more it differs from the current level. The only case where the no-op check matters there is a one-entry table, where 0 wraps to 0 and nothing needs to happen.

Two concrete runs, assuming the usual six-entry table. Before: with the BGM row at 0, three left repeats each call _setVolume(0), so the save is written three times and setVolumeBgm runs three times. After: each repeat computes target 0, sees CurrentVol 0 and returns, so the save and audio are untouched. On the SE row the difference is audible. Before, a click on "Volume_Icon_Max" at level 5 plays "SE_Cursor" again. After, it is silent. A click on "GaugeIcon_2" at level 1 behaves the same before and after: it goes to 3, saves, updates the audio and plays the cursor sound.

Now a table of four, so maxVol is 3. Before, "Volume_Icon_Max" asked for VolumeSE[5] and went out of range. After, it selects 3. Before, "GaugeIcon_4" asked for level 5, also out of range. After, it is clamped to 3.

Saved data is one edge case. init shows whatever getVolume returns and, by its own comment, does not reapply it. So if a table shrank after a level was saved, CurrentVol can start above maxVol. _selectVolume compares the clamped target against CurrentVol, not against the raw request. So from a saved 7 with maxVol 5, a right step gives 8, which clamps to 5, which differs from 7, so the row corrects down to 5. That is the same result the old Clamp call produced. I leave init alone. Rewriting the displayed level there without saving would make the screen and the save disagree, which is a separate question.

The stored format does not change: the save still holds a table index, and setVolume receives the same values it did. Nothing outside this class calls the private helpers. PS_VolumeMenu holds these rows in an array, and scene setup adds one per volume type, so the public surface that matters is init, update, decision and onClock. Their signatures stay the same. onClock still ends by handing focus back to the row, including for names it does not recognise. The cancel branch in update still plays "SE_Cancel" and closes, untouched.

I also have to check PS_VolumeGuage.setVol. With a larger table it will probably receive levels above 5. It most likely sizes itself from its own icons, but that still has to be confirmed before anyone grows a table.

A test should pin down four things. First, a step or click that leaves the level unchanged does not call setVolume on the save data and does not play "SE_Cursor". Second, "Volume_Icon_Max" lands on length − 1 for tables of four and eight. Third, gauge icon names map to 1 for the base name and N + 1 for the suffixed ones, with malformed suffixes ignored. Fourth, decision still wraps from the top to 0. The six-entry table should come out exactly as it does today whenever the level actually moves.

@@ -21,13 +21,24 @@
   private TextMeshProUGUI txtVol;
 
   /// <summary>
+  /// Object name of the first gauge icon. The later icons are named with a "_N" suffix and stand
+  /// for level N + 1, so the icon row maps onto levels 1 and up.
+  /// </summary>
+  private const string GAUGE_ICON_NAME = "GaugeIcon";
+
+  /// <summary>
   /// Highest valid index into the chosen Config volume table, i.e. its length minus one.
   /// </summary>
   private int maxVol;
 
+  private int _getVolumeLevelCount()
+  {
+    return this.itemType == SettingSaveData.E_VOLUME.BGM_VOL ? Config.game.VolumeBGM.Length : Config.game.VolumeSE.Length;
+  }
+
   private void _setupMaxVolVariable()
   {
-    this.maxVol = this.itemType == SettingSaveData.E_VOLUME.BGM_VOL ? Config.game.VolumeBGM.Length - 1 : Config.game.VolumeSE.Length - 1;
+    this.maxVol = this._getVolumeLevelCount() - 1;
   }
 
   private int _getVolume()
@@ -35,6 +46,26 @@
     return Singleton<GameData>.Instance.SettingData.getVolume(this.itemType);
   }
 
+  /// <summary>
+  /// Moves to a level clamped into 0..maxVol. Nothing happens when that is the level already
+  /// shown, so no save, audio update or cursor sound is triggered for it.
+  /// </summary>
+  private void _selectVolume(int vol)
+  {
+    int target = Mathf.Clamp(vol, 0, this.maxVol);
+    if (target == this.volGuage.CurrentVol)
+      return;
+    this._setVolume(target);
+  }
+
+  private void _stepVolume(int delta)
+  {
+    this._selectVolume(this.volGuage.CurrentVol + delta);
+  }
+
+  /// <summary>
+  /// Applies a level that is already inside the volume table; callers go through _selectVolume.
+  /// </summary>
   private void _setVolume(int vol)
   {
     this.volGuage.setVol(vol);
@@ -71,12 +102,12 @@
       this.close();
     }
     else if (GameInput.getKeyRepeat(GS_Input.E_KEY.LEFT, inputType))
-      this._setVolume(Mathf.Clamp(this.volGuage.CurrentVol - 1, 0, this.maxVol));
+      this._stepVolume(-1);
     else
     {
       if (!GameInput.getKeyRepeat(GS_Input.E_KEY.RIGHT, inputType))
         return;
-      this._setVolume(Mathf.Clamp(this.volGuage.CurrentVol + 1, 0, this.maxVol));
+      this._stepVolume(1);
     }
   }
 
@@ -84,45 +115,54 @@
   {
     // Moves up one level and wraps to 0 past the top: with a table of 6, level 5 gives (6 + 5 + 1)
     // % 6 = 0 and level 2 gives 3.
-    int length = this.itemType == SettingSaveData.E_VOLUME.BGM_VOL ? Config.game.VolumeBGM.Length : Config.game.VolumeSE.Length;
+    int length = this._getVolumeLevelCount();
     int vol = (length + this.volGuage.CurrentVol + 1) % length;
-    this._setVolume(vol);
+    this._selectVolume(vol);
   }
 
   public void onClock(GameObject go)
   {
-    switch (go.name)
+    string objName = go.name;
+    switch (objName)
     {
       case "Select_Arrow_L":
-        this._setVolume(Mathf.Clamp(this.volGuage.CurrentVol - 1, 0, this.maxVol));
+        this._stepVolume(-1);
         break;
       case "Select_Arrow_R":
-        this._setVolume(Mathf.Clamp(this.volGuage.CurrentVol + 1, 0, this.maxVol));
+        this._stepVolume(1);
         break;
-      // Gauge icons and the min/max icons set fixed levels instead of stepping.
-      case "GaugeIcon":
-        this._setVolume(1);
-        break;
-      case "GaugeIcon_1":
-        this._setVolume(2);
-        break;
-      case "GaugeIcon_2":
-        this._setVolume(3);
-        break;
-      case "GaugeIcon_3":
-        this._setVolume(4);
-        break;
-      case "GaugeIcon_4":
-        this._setVolume(5);
-        break;
+      // Gauge icons and the min/max icons set fixed levels instead of stepping; levels past the
+      // end of the volume table are clamped to its top.
       case "Volume_Icon_Min":
-        this._setVolume(0);
+        this._selectVolume(0);
         break;
       case "Volume_Icon_Max":
-        this._setVolume(5);
+        this._selectVolume(this.maxVol);
+        break;
+      default:
+        int level = this._getGaugeIconLevel(objName);
+        if (level >= 0)
+          this._selectVolume(level);
         break;
     }
     // Focus goes back to this row after a click on one of its child objects.
     EventSystem.current.SetSelectedGameObject(this.gameObject);
   }
+
+  /// <summary>
+  /// Level that a gauge icon stands for: 1 for "GaugeIcon" and N + 1 for "GaugeIcon_N".
+  /// Returns -1 for any other object name.
+  /// </summary>
+  private int _getGaugeIconLevel(string objName)
+  {
+    if (objName == GAUGE_ICON_NAME)
+      return 1;
+    string prefix = GAUGE_ICON_NAME + "_";
+    if (!objName.StartsWith(prefix))
+      return -1;
+    int index;
+    if (!int.TryParse(objName.Substring(prefix.Length), out index) || index < 1)
+      return -1;
+    return index + 1;
+  }
 }
